Avatar data for troops and NPCs fixes soldier visibility when it is filled from a unit. If soldiers start hidden, the unit's own formation name is lost, so they cannot be shown later in the right formation without filling everything again. Let callers switch soldier display on already filled data, with the matching formation each time, and tell them whether anything changed. Data never filled from a unit should stay untouched.

SetShowSolderAndFormatName is the one place here that ties soldier visibility to the format name. It takes both as arguments, stores the flag, and puts the passed name into FormatName only when the flag is true. Its own summary says that with soldiers hidden the name becomes FORMAT_GROUP_CENTER and the unit's format is dropped. The method is also private, so code that only wants to change the display has no way to ask for the flag and the name to move together.

Take a unit whose format is called "wedge" and whose soldiers are hidden. Today the data ends up with IsShowSoldier false and FormatName "formatGroup_center", and "wedge" is kept nowhere. Turning only the flag on would leave shown soldiers on the centre format. With the name remembered in _unitFormatName, ChangeShowSoldier(true) gives IsShowSoldier true and FormatName "wedge", and returns true. A second identical call leaves both values alone and returns false.

Calling Init again is the obvious alternative, but it also rewrites other state, such as the UpdateAvatarPos delegate, which is far more than a display switch should touch. Making the IsShowSoldier setter adjust the format name is tempting too, yet RallyAvatarObjectData derives from this class and overrides Init, and it probably sets some of these values in its own order. A setter with a side effect could overwrite a name it had just chosen. A separate method leaves plain assignments as they are, and NpcUnit and TroopUnit, which both fill their data through Init, get the same values from it as before.

The new field starts as null, so I can tell data that never received a format name from data that did. In the first case ChangeShowSoldier returns false and changes nothing, because there would be no proper name to return to. I compare both the flag and the name before and after, not just the flag: if the flag was assigned on its own earlier, the name may be stale, and the call should then repair it and report true. The cost is that a FormatName assigned by hand is replaced by the remembered one on such a call, so whether the rally data does that still has to be checked before it uses this method. The data does not redraw anything by itself; the return value is there so the caller knows a refresh is due.

A test should start with soldiers hidden, show them and expect the unit's own name, then hide them and expect the centre name again. It should also pin down the false result for a repeated call, the untouched values on a fresh object, and that filling the data from a second unit replaces the remembered name. That last case holds because the name is stored on every pass through SetShowSolderAndFormatName, whether soldiers are shown or not. The summary on that method needs rewording as well, since the unit's format is no longer lost.

@@ -13,6 +13,10 @@
     public class TroopAvatarObjectData : BaseAvatarObjectData, ISoldierAvatarControllerData
     {
         public const string FORMAT_GROUP_CENTER = "formatGroup_center";
+
+        // The unit's own format name, kept even while soldiers are hidden. It stays null until
+        // Init has filled the data from a troop or NPC unit.
+        private string _unitFormatName;
 
         //因为之前主角Avatar和其他部队的Avatar表现不一样，所以在扎营boss战斗时，要把主角的Avatar隐藏掉，
         //但是又Init方法会改变很多数据，而且扎营有多个boss，所以设置这个变量
@@ -124,11 +128,33 @@
         }
 
         /// <summary>
-        /// With soldiers hidden, the format name becomes FORMAT_GROUP_CENTER and the unit's own
-        /// format is dropped; the format name is only kept when soldiers are shown.
+        /// Shows or hides the soldiers of data that is already filled, and switches the format name
+        /// to match. Returns true when the flag or the format name changed, so the caller knows that
+        /// the avatar has to be refreshed. Without a known unit format nothing is changed.
+        /// </summary>
+        public bool ChangeShowSoldier(bool isShowSoldier)
+        {
+            if (_unitFormatName == null)
+            {
+                return false;
+            }
+
+            // The format name is compared too, because the flag can be set without it.
+            bool oldShowSoldier = IsShowSoldier;
+            string oldFormatName = FormatName;
+
+            SetShowSolderAndFormatName(isShowSoldier, _unitFormatName);
+
+            return oldShowSoldier != IsShowSoldier || oldFormatName != FormatName;
+        }
+
+        /// <summary>
+        /// With soldiers hidden, the format name becomes FORMAT_GROUP_CENTER. The unit's own format
+        /// is remembered either way, so that ChangeShowSoldier can bring it back.
         /// </summary>
         private void SetShowSolderAndFormatName(bool isShowSoldier, string formatName)
         {
+            _unitFormatName = formatName;
             IsShowSoldier = isShowSoldier;
             if (isShowSoldier)
             {
